The real-name refusal is only checked with a login success handed straight to the SDK callback. A login that the game starts itself, such as the WeChat one, is never tested against a limited survey answer. The tests cannot set this up today, because they can replace only one device answer at a time and this situation needs both the login reply and the survey reply changed.

Please cover a WeChat login by a limited minor. It should end in the same refusal tip, with the account marked as limited and no socket opened. Every existing check must stay.

The gap sits between two tests that each cover half of a situation. The WeChat test replaces the device's loginByType answer with a success and starts the login through LoginCommand with "weixin". The survey test replaces the setSurvey answer with a limited one, but skips the login request altogether and passes the success text to TalnotiaSDK.Instance.onCallScriptFunction by hand. No test starts a login from the game and then meets a limited survey answer, although that is the order a real player goes through.

The cause is the helper, not an oversight in the tests. DeviceAnswers takes one cmd and one answer, parses the whole reply file, overwrites file["sdk"][cmd] and installs the result. The combined situation needs two entries changed in the same installed copy, and the present signature has no way to say that.

Calling the helper twice does not get round it. Suppose a test calls it with "loginByType" and a success, then again with "setSurvey" and the limited answer. The second call parses Replies from disk again, so its copy carries the limited survey but the file's own loginByType entry. Assuming Install replaces what was installed before, which its use in the finally blocks suggests, the success with this test's port is gone. With both pairs in one call, one parsed tree receives both assignments, and the installed copy holds the success and the refusal together.

I therefore want DeviceAnswers to accept any number of pairs of command and answer. A params array of tuples keeps a call with one pair short, and each pair reads as a command next to its answer. A second optional cmd and answer would serve this one test and be awkward for the next. Making the helper build on the copy installed last would be worse: it would carry state from one call to another, while today each call starts from the file, which is what keeps the tests apart.

The signature change touches the three existing calls, which each gain a pair of parentheses and keep the same command and answer. For a single pair the loop runs once and does exactly the assignment made today, so the WeChat, SMS and survey tests install the same JSON as before. If a command were passed twice in one call the later answer would win, which is ordinary indexer behaviour and needs no guard in a test helper. Each answer is a freshly built JsonObject, so no node ends up with two parents.

The limited survey answer is now needed in two tests, so it gets its own small method, with the remark that responseMsg is a JSON string inside the JSON. It keeps is_limited as true and login_limited_code as 30004. I prefer this to copying the literal, because the two tests are meant to differ only in how the login starts. If the literals drifted apart, a failure in one of them would be harder to read.

The same argument applies to the outcome. The survey test waits for UITipsSystemPanel, compares its text with "[登录限制]未成年禁止在22-8点游戏", checks that Account.surveyData.is_limited is true, checks that SocketGate is neither connected nor connecting, and destroys the panel. I move that sequence as a whole into a shared method and call it from both tests. Nothing is dropped or weakened: the order, the text and the final cleanup stay. The cleanup matters more with two tests, since a tip left open by the first would satisfy the wait in the second before its own refusal arrives.

The new test opens a ServerSide, installs a loginByType success pointing at its port together with the limited survey answer, sends LoginCommand with "weixin", and then expects the shared refusal. As in the existing survey test there is no Accept, because the client should never connect. The port in the reply is still a live one, which keeps the socket check meaningful: if the gate let the login through, the client would have somewhere to connect to. The finally block reinstalls the file, which undoes both replacements at once.

One assumption needs checking against the client. The device's answer to the WeChat call carries the same native_login_success command as the text fed in by hand, so it probably goes through the same handler and asks for the survey in the same way. If it does not, the wait for the tip will not be met, and that is precisely the hole this test should expose. I leave out any check of the account's login type here, since nothing in these tests fixes what it should be after a refusal.

The SMS login could meet the same gate, but its test drives a panel of its own, and what happens to that panel on a refusal is a separate question, so I leave it alone. Two comments have to follow the code: the file header says DeviceAnswers swaps one sdk entry, and the remark inside the helper says only sdk[cmd] is replaced. Both become wrong once several entries can change, so both are reworded.

@@ -1,6 +1,6 @@
 /*
  * Drives the login routes that go through the device SDK or HTTP. Device answers come from
- * replies.json. DeviceAnswers swaps one sdk entry and installs the changed copy, and each test
+ * replies.json. DeviceAnswers swaps the given sdk entries and installs the copy, and each test
  * that uses it reinstalls the file in finally. Login-success replies point tcpsrv at the test's
  * ServerSide port, so the test can Accept the client and check the account or the bind request.
  * LoginByToken instead points the game domain at a local HttpListener and hands the received
@@ -17,12 +17,16 @@
         static readonly string Replies = Path.Combine(AppContext.BaseDirectory, "replies.json");
 
         // The device SDK of the example reply file, with the given answers replaced.
-        static void DeviceAnswers(string cmd, JsonNode answer)
-        {
-            // The whole file is read and only sdk[cmd] is replaced. The copy is installed from a
-            // temp file that is deleted once Install returns.
+        static void DeviceAnswers(params (string cmd, JsonNode answer)[] answers)
+        {
+            // The whole file is read and only the sdk entries named in answers are replaced. Each
+            // call starts from the file again, so answers needed together go into one call. The
+            // copy is installed from a temp file that is deleted once Install returns.
             JsonNode file = JsonNode.Parse(File.ReadAllText(Replies));
-            file["sdk"][cmd] = answer;
+            foreach (var (cmd, answer) in answers)
+            {
+                file["sdk"][cmd] = answer;
+            }
             string path = Path.GetTempFileName();
             File.WriteAllText(path, file.ToJsonString());
             StandIn.DeviceSdk.Install(path);
@@ -39,7 +43,27 @@
             ["responseData"] = $$$"""{"userId":10002,"authorCode":"code2","userName":"U10002"{{{more}}},"tcpsrv":{"ip":"127.0.0.1","port":{{{port}}},"wsport":0}}""",
         };
 
+        // The survey answer for a minor at night. It comes back as a native callback whose
+        // responseMsg is itself a JSON string.
+        static JsonObject LimitedSurvey() => new JsonObject
+        {
+            ["cmd"] = "native_survey_info_update",
+            ["responseMsg"] = """{"is_limited":true,"login_limited_code":30004}""",
+        };
+
         static AccountData Account => ApplicationFacade.Instance.RetrieveProxyAndRegister<AccountProxy>().GetData;
+
+        // Waits for the real-name refusal, checks it and closes its tip for the next test.
+        static void AssertRefusedAsMinor()
+        {
+            Booted.Frames(() => UIManager.GetUI<UITipsSystemPanel>() != null);
+            Assert.Equal("[登录限制]未成年禁止在22-8点游戏", UIManager.GetUI<UITipsSystemPanel>().txTips.Text);
+            Assert.True(Account.surveyData.is_limited);
+            // Neither connected nor connecting: the limited answer stops the login before any
+            // socket to tcpsrv is opened.
+            Assert.False(SocketGate.Instance.IsConnected || SocketGate.Instance.IsConnecting);
+            UIManager.DestroyUI(UITipsSystemPanel.Name);
+        }
 
         [Fact]
         public void WechatLoginBindsTheSessionAsWechat()
@@ -47,7 +71,7 @@
             using var server = new ServerSide();
             // The WeChat SDK call is answered with a success whose tcpsrv port is this
             // ServerSide's.
-            DeviceAnswers("loginByType", LoginSuccess(server.Port));
+            DeviceAnswers(("loginByType", LoginSuccess(server.Port)));
             try
             {
                 ApplicationFacade.Instance.SendNotification("LoginCommand", null, "weixin");
@@ -136,7 +160,7 @@
             using var server = new ServerSide();
             // The mobile field in this success reply is where the bound number checked below comes
             // from.
-            DeviceAnswers("mobileLogin", LoginSuccess(server.Port, ",\"mobile\":\"13900000000\""));
+            DeviceAnswers(("mobileLogin", LoginSuccess(server.Port, ",\"mobile\":\"13900000000\"")));
             try
             {
                 // As the debug panel opens it on the login scene.
@@ -166,21 +190,30 @@
         {
             // After login the device is asked for the real-name status; a minor at night is refused.
             using var server = new ServerSide();
-            // The survey answer comes back as a native callback whose responseMsg is itself a JSON
-            // string.
-            DeviceAnswers("setSurvey", new JsonObject { ["cmd"] = "native_survey_info_update", ["responseMsg"] = """{"is_limited":true,"login_limited_code":30004}""" });
+            DeviceAnswers(("setSurvey", LimitedSurvey()));
             try
             {
                 // The success is fed straight into the SDK callback, as the device would call it.
                 // No Accept follows, because the socket is expected to stay unopened.
                 TalnotiaSDK.Instance.onCallScriptFunction(LoginSuccess(server.Port).ToJsonString());
-                Booted.Frames(() => UIManager.GetUI<UITipsSystemPanel>() != null);
-                Assert.Equal("[登录限制]未成年禁止在22-8点游戏", UIManager.GetUI<UITipsSystemPanel>().txTips.Text);
-                Assert.True(Account.surveyData.is_limited);
-                // Neither connected nor connecting: the limited answer stops the login before any
-                // socket to tcpsrv is opened.
-                Assert.False(SocketGate.Instance.IsConnected || SocketGate.Instance.IsConnecting);
-                UIManager.DestroyUI(UITipsSystemPanel.Name);
+                AssertRefusedAsMinor();
+            }
+            finally { StandIn.DeviceSdk.Install(Replies); }
+        }
+
+        [Fact]
+        public void LimitedSurveyAnswerAlsoStopsALoginStartedByWechat()
+        {
+            using var server = new ServerSide();
+            // The device first answers the WeChat call with a success, then the survey with a
+            // refusal.
+            DeviceAnswers(
+                ("loginByType", LoginSuccess(server.Port)),
+                ("setSurvey", LimitedSurvey()));
+            try
+            {
+                ApplicationFacade.Instance.SendNotification("LoginCommand", null, "weixin");
+                AssertRefusedAsMinor();
             }
             finally { StandIn.DeviceSdk.Install(Replies); }
         }
